Conditions can only be combined two at a time with the & operator. Code that gathers a varying number of conditions has to fold them by hand, building a throwaway conjunction at each step and handling the one-condition and no-condition cases itself.

Please add Condition.All, which takes a sequence of conditions and returns their conjunction in the given order, with the same flat result and text as chaining &. A sequence of one should give back that condition itself. An empty sequence should throw ArgumentException, so that a filter never silently matches everything. The & operator must behave as it does now.

The only way to join conditions today is the & operator, which takes exactly two operands and returns a new ConjunctionCondition. That reads well when the rule is fixed in source. It reads badly when the set of conditions depends on configuration, because the caller then holds a list and the operator has no form that accepts one.

A caller with a list has to fold it. The fold needs a starting value, and there is no neutral condition to start from, so the caller either treats the first element specially or begins with null and checks for it on each pass. Every such caller also has to decide what zero conditions and one condition mean. Those decisions belong next to the type that defines conjunction, where they can be made once.

The fold also does more work than the result needs. The constructor copies the members of a nested conjunction into a fresh list and then into an array. With three leaves whose texts are a, b and c, chaining first builds a conjunction holding two members and then another holding three, and only the second is of use. With five leaves it builds four conjunctions, whose arrays hold 2, 3, 4 and 5 members, 14 slots to arrive at five. The cost is small at this scale, so the main gain is clarity, but the intermediates are also disposable objects that share their members with the final one, and I prefer not to create them at all.

The constructor is the natural place to generalise. It already applies the same test to left and then to right: if the operand is a ConjunctionCondition, take its members, otherwise take the operand. That is a loop over two items written out by hand. I turn it into a real loop over a sequence and let the two-operand constructor delegate with left and right in that order. There is then one flattening rule, and the operator and the new method cannot drift apart.

I considered having the new method simply aggregate with &. It would be shorter, but it keeps the chain of intermediates and would fail on an empty sequence with a generic message from the standard library. I also considered a variable-argument signature. Accepting a sequence is enough, because the file already uses collection expressions, so a caller can write All([a, b, c]) as easily as it can pass a list built elsewhere.

The empty case deserves the most care. In WFP a filter without conditions matches all traffic at its layer, so returning null or an empty conjunction could turn a missing setting into a blanket permit or block. Filter does allow its Condition to be null, so a caller that really wants an unconditional filter can already express that by leaving it unset. For All I throw ArgumentException naming the conditions parameter, which makes the mistake show up where the list is assembled and not later in traffic behaviour.

For a single element I return that element itself. A wrapper around one leaf would add an object without adding meaning. All([a]) is therefore the same reference as a, and All([a & b]) is the very conjunction passed in. For longer input, All([a & b, c & d]) yields four flat members with the text "a && b && c && d", exactly what (a & b) & (c & d) produces under the present constructor. The flatness matters because, as the existing comment says, CreateConditionPtr calls CreateCondition on each member and a nested conjunction would throw there.

Order has to be preserved as well. Filter compares conditions through their text, ignoring case, so the same conditions joined in a different order count as different. Both paths append members in the order received, so a filter built with All compares equal to one built by chaining & over the same conditions. I do not sort or remove duplicates, since either would alter the text, and the latter also the number of native structs. I note this beside the join, because it is now a property that two entry points rely on.

Existing callers see no difference. The operator keeps its signature and still returns a ConjunctionCondition for two operands, and the two-operand constructor stays available. A null operand is still stored as it is today, since a type test on null is false and the value goes down the plain branch. The sequence is materialised once at the start of All, so a lazily produced one is not enumerated twice. The header comment needs to mention the second way of combining.

Tests should pin down that All over three leaves gives three members and the same text as chaining, and that nested conjunctions in first, middle and last position come out flat and in order. They should also check that a single element comes back as the same reference and that an empty sequence throws ArgumentException. A check that a & b still gives two members in order covers the delegating constructor.

@@ -1,8 +1,9 @@
 /*
  * Models WFP filter conditions. Each leaf writes one native FwpmFilterCondition0, and the &
- * operator combines conditions into a ConjunctionCondition. Its constructor flattens nested
- * conjunctions, so (a & b) & c holds a flat array of three. CreateConditionPtr then fills a native
- * buffer with that many structs.
+ * operator combines two conditions into a ConjunctionCondition, as Condition.All does for a whole
+ * sequence. The constructor flattens nested conjunctions, so (a & b) & c and All([a, b, c]) both
+ * hold a flat array of three. CreateConditionPtr then fills a native buffer with that many
+ * structs.
  */
 using System.Runtime.InteropServices;
 using UnifiedSDK.Tunnel.Model.Common;
@@ -18,9 +19,28 @@
 
     internal abstract FwpmConditionPtr CreateConditionPtr();
 
+    /// <summary>
+    /// Combines two conditions. Use <see cref="All"/> when the number of conditions varies.
+    /// </summary>
     public static Condition operator &(Condition left, Condition right)
     {
         return new ConjunctionCondition(left, right);
+    }
+
+    /// <summary>
+    /// Combines all the given conditions, in order. A single condition is returned as it is.
+    /// </summary>
+    /// <exception cref="ArgumentException">The sequence is empty.</exception>
+    internal static Condition All(IEnumerable<Condition> conditions)
+    {
+        var items = conditions.ToArray();
+        if (items.Length == 0)
+        {
+            // A filter without conditions matches all traffic at its layer. That must be a
+            // deliberate choice of the caller, not the result of an empty list.
+            throw new ArgumentException("At least one condition is required.", nameof(conditions));
+        }
+        return items.Length == 1 ? items[0] : new ConjunctionCondition(items);
     }
 
     protected Condition()
@@ -31,27 +51,27 @@
 internal sealed class ConjunctionCondition : Condition, IDisposable
 {
     internal ConjunctionCondition(Condition left, Condition right)
+        : this([left, right])
     {
-        var conditions = new List<Condition>();
+    }
+
+    internal ConjunctionCondition(IEnumerable<Condition> conditions)
+    {
+        var members = new List<Condition>();
         // Flattening keeps the array one level deep, because CreateConditionPtr calls
         // CreateCondition on each member and a nested conjunction would throw there.
-        if (left is ConjunctionCondition cLeft)
+        foreach (var condition in conditions)
         {
-            conditions.AddRange(cLeft.Conditions);
+            if (condition is ConjunctionCondition nested)
+            {
+                members.AddRange(nested.Conditions);
+            }
+            else
+            {
+                members.Add(condition);
+            }
         }
-        else
-        {
-            conditions.Add(left);
-        }
-        if (right is ConjunctionCondition cRight)
-        {
-            conditions.AddRange(cRight.Conditions);
-        }
-        else
-        {
-            conditions.Add(right);
-        }
-        Conditions = [.. conditions];
+        Conditions = [.. members];
     }
 
     internal Condition[] Conditions { get; }
@@ -66,7 +86,8 @@
 
     public override string ToString()
     {
-        // Filter.Equals compares conditions by this text, case-insensitively.
+        // Filter.Equals compares conditions by this text, case-insensitively. Members keep the
+        // order they were given in, so All and a chain of & give the same text.
         return string.Join(" && ", Conditions.Select(p => p.ToString()));
     }
 
